CookieWebView only shows the Source it has when its Android view is first set up, and only if that Source is a URL. Assigning another Source later does nothing, and inline HTML never appears. An app therefore cannot send a view that is already on screen to another page.

The Android view should follow Source for as long as it is attached, showing both URLs and inline HTML with its base URL. Setting Source to null should replace a page loaded earlier with about:blank, which is reported to the element like any other page. A view that never had a Source should still load nothing.

The only place where Source reaches the Android control is the end of OnElementChanged. There a single type test picks out UrlWebViewSource and calls Control.LoadUrl with its Url. That method runs when an element is attached to the renderer, not when one of the element's properties changes, and the renderer has no handler for property changes. So the first URL loads, and every later assignment is lost. The same test has no other branch, which means an HtmlWebViewSource falls through without loading anything.

The natural hook is OnElementPropertyChanged, which ViewRenderer already offers for this purpose. I compare the property name with nameof(CookieWebView.Source) and run the same loading routine that the attach path uses, so the two paths cannot drift apart. Another way, suggested by the ClearCache callback that the renderer puts on the element, would be a second callback for loading a page. That would make every caller learn a special call for something Source already expresses, and it would need a change to the shared element. I prefer to make the existing property work.

For the routine I switch on the type of Element.Source. The URL case keeps the present LoadUrl call. The HTML case uses LoadDataWithBaseURL rather than LoadData, because HtmlWebViewSource has a BaseUrl and relative links in the markup depend on it. I pass the type as text/html and the encoding as UTF-8, treat missing markup as an empty string, and give no history URL. A kind of source that is neither of these still loads nothing, as now.

Null needs more thought. If I ignore it, a view whose Source has been cleared keeps showing the old page, which contradicts following the property. If I always load about:blank, a fresh view with no Source starts a navigation that does not happen today, and the element would probably receive callbacks for it. So I keep a flag, pageRequested, that is set when a URL or HTML load is asked for and cleared when the blank page is loaded. I set it at the request rather than reading Control.Url, because a page may still be on its way when Source is cleared, and the control might not report it yet. The flag belongs to the renderer, like the control, so it also gives the right answer if the control is handed to an element with no Source.

Take two inputs. An element is attached with a URL for page A, and Source is then set to a URL for page B. Under the present lines LoadUrl runs once, for A, and A stays on screen. Under the new lines it runs for A and then for B. If an element is attached with an HtmlWebViewSource whose Html is "<p>Hi</p>" and whose BaseUrl is null, the present type test is false and the control stays empty. The new switch passes that markup to LoadDataWithBaseURL and the paragraph is shown.

There is a visible consequence for users of the element. Pages loaded by a later Source go through the same WebView, so its navigation and cookie callbacks probably fire for them too, and about:blank after a clear is reported in the same way, most likely with no cookies. I think that is right, but any code that assumes only web addresses arrive there should be checked. It also remains to be confirmed that CookieWebView raises its change notification under the name Source, which is probably so if it derives from the Forms WebView. Changing the Url inside an existing source object probably raises it as well.

A test on a device or emulator should pin down five things: a second URL replaces the first, inline HTML appears and resolves a relative link against its BaseUrl, null after a page gives about:blank, null from the start loads nothing, and a URL set after a clear loads normally. It should also check that attaching an element with a URL causes one load and not two, since the attach path and the property handler now share the routine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using Android.Content;
 using Android.Graphics;
@@ -11,9 +12,15 @@
 [assembly: ExportRenderer(typeof(CookieWebView), typeof(CookieWebViewRenderer))]
 namespace BrireDor.Droid.Renderers
 {
-    // Loads the CookieWebView's page in an Android WebView and hands each loaded page's cookies to the element.
+    // Shows the CookieWebView's Source, a URL or inline HTML, in an Android WebView and follows it when it changes.
+    // Hands each loaded page's cookies to the element.
     public class CookieWebViewRenderer : ViewRenderer<CookieWebView, Android.Webkit.WebView>
     {
+        const string BlankPage = "about:blank";
+
+        // True once a page was requested that a cleared Source has to take off the screen.
+        bool pageRequested;
+
         public CookieWebViewRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<CookieWebView> e)
@@ -29,8 +36,37 @@
                 Control.ClearCache(true);
                 CookieManager.Instance.RemoveAllCookies(null);
             };
-            if (e.NewElement.Source is UrlWebViewSource source)
-                Control.LoadUrl(source.Url);
+            LoadSource();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CookieWebView.Source))
+                LoadSource();
+        }
+
+        void LoadSource()
+        {
+            switch (Element.Source)
+            {
+                case UrlWebViewSource source:
+                    pageRequested = true;
+                    Control.LoadUrl(source.Url);
+                    break;
+                case HtmlWebViewSource source:
+                    pageRequested = true;
+                    Control.LoadDataWithBaseURL(source.BaseUrl, source.Html ?? "", "text/html", "UTF-8", null);
+                    break;
+                case null:
+                    // A view that never had a page stays untouched.
+                    if (pageRequested)
+                    {
+                        pageRequested = false;
+                        Control.LoadUrl(BlankPage);
+                    }
+                    break;
+            }
         }
 
         class CookieWebViewClient : WebViewClient
